The secure channel already numbers every packet in both directions, but none of that is visible from outside. A connection status display cannot show how much has been sent or received. A keep-alive or idle check cannot tell when the peer was last heard from, or when we last wrote anything. Callers should be able to read packet counts, encrypted byte totals and the last send and receive times for each direction. These values must be safe to read from another thread while traffic is flowing. Nothing about the wire format or error behaviour may change.

SecureChannel keeps two ulong counters, `_sendCounter` and `_receiveCounter`. They exist to build nonces and to enforce ordering. `SendAsync` seals the type byte plus payload into a frame: 8 counter bytes, then ciphertext, then a 16-byte tag. It bumps the counter and writes the frame through the inner `PacketStream`. `ReceiveAsync` checks that the incoming counter equals the expected one and decrypts. Only after authentication succeeds does it advance `_receiveCounter`. So the class already knows exactly how many packets have passed in each direction. It just keeps that knowledge private. It also tracks nothing about byte volume or timing.

That is a real gap for a remote desktop session. The layer that owns a channel will probably want a traffic indicator. It will also want a way to notice a silent peer without adding its own bookkeeping around every `SendAsync` and `ReceiveAsync` call. Counting outside the channel would miss the sealing overhead. It would also risk counting frames that the channel later rejects. The channel itself is the only place that knows when a frame was actually accepted.

I plan to expose six read-only properties: packets sent and received, sealed-frame bytes sent and received, and the last send and receive times. The packet counts come straight from the existing counters. `_sendCounter` is the number of counter values already consumed, which is the number of frames sealed. `_receiveCounter` is the number of frames that passed the sequence check and authentication. Reusing them avoids a second counter that could drift from the real sequence.

Thread safety is the subtle part. Sends are serialized by `_sendLock`. `ReceiveAsync` takes no lock but is only ever called by one reader, so each field still has a single writer. Readers of the new properties, however, will be other threads, such as a UI timer. On a 32-bit process a plain 64-bit read can tear. So every write to a value that a property reads becomes an `Interlocked` operation: `Increment` for the counters, `Add` for byte totals, `Exchange` for timestamps. Every property reads through `Interlocked.Read`. The unsigned overloads exist on the runtime this code already targets, since it uses the `AesGcm` constructor that takes a tag size.

The alternative the code suggests is to take `_sendLock` inside the getters. I reject that. A status poll would then block behind a slow network write, and the receive side has no lock to take at all. The nonce code and the sequence check keep reading `_sendCounter` and `_receiveCounter` directly. Those reads happen on the writer's own path, so they need no atomicity.

Timestamps are stored as UTC ticks in a long, with 0 meaning "never". This way they fit in an `Interlocked` slot. A small private helper turns them into `DateTimeOffset?`, so a fresh channel reports null instead of the year 1. Byte totals count the whole sealed frame (`sealedBytes.Length` on send, `data.Length` on receive). That is what actually travels inside the Sealed packet. The outer `PacketStream` framing probably adds a few bytes of its own. I leave that out because it is not visible from this class, and the property comments say "sealed frame" to make that clear.

Ordering within each method needs care. On send, the counter is incremented before `_inner.SendAsync`, exactly as today, so the nonce sequence is unchanged. Bytes and the last-sent time update only after the inner send returns. If the write throws, `PacketsSent` includes a frame that never fully left, but `BytesSent` and `LastSentAt` do not. I document `PacketsSent` as frames sealed rather than delivered. After a failed write the stream is almost certainly unusable anyway. On receive, the totals and timestamp move together with `_receiveCounter`, after decryption succeeds. Rejected frames leave all of them untouched, which matches the existing comment about not shifting the expected sequence. I extend that comment rather than duplicate it.

Here are concrete values. Suppose one `SendAsync` call carries a 3-byte payload. Today it writes a 28-byte frame and nothing outside can tell. Afterwards `PacketsSent` is 1, `BytesSent` is 28, and `LastSentAt` is the time the inner send completed. Now suppose two such frames arrive and the second repeats counter 0. The first is accepted, giving `PacketsReceived` 1, `BytesReceived` 28 and `LastReceivedAt` set. The second still throws `SessionSecurityException` with "Paket sırası bozuk (tekrar ya da kayıp)." and all receive-side values stay as they were. A channel that has only sent reports `LastReceivedAt` as null.

Nothing the callers rely on changes. The constructor signature stays the same, and `SessionHandshake` and `P2PConnector` still build the channel as before. The frame layout, nonce construction and exception messages are untouched. The existing test that replays a frame and expects the second receive to fail, then tampers with one and expects failure, behaves identically. The file header comment mentions the unlocked receive path, so I add a sentence saying how these totals are kept and why. The Turkish class summary also gains one sentence noting the readable totals.

A test should pin down four things. A fresh channel reports zeros and null times. After one send of a known payload, `BytesSent` equals 8 + 1 + payload length + 16. The receiving side's counts advance only for the authenticated frame, not for the replayed or tampered one. And `LastReceivedAt` stays null after a rejected first frame. If a concurrent check is wanted, a test could poll the properties from another task while sends run and assert that the values never decrease.

I considered a single snapshot method returning a record of all six values. Separate properties are simpler for a status bar that shows one or two of them. A snapshot would also not be consistent across fields without a lock, and I have already decided against one.

@@ -3,7 +3,9 @@
  * separate keys and counters for each direction. SendAsync prefixes the type byte, encrypts under
  * a nonce built from the send counter and writes the frame. ReceiveAsync requires the next
  * expected counter, decrypts the frame and rebuilds the Packet. Sends are serialized by a lock,
- * but ReceiveAsync takes no lock.
+ * but ReceiveAsync takes no lock. Packet and byte totals and the last activity time for each
+ * direction are written with Interlocked operations, so a status display or keep-alive timer on
+ * another thread can read them while traffic flows.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 /// El sıkışmadan çıkan yön anahtarlarıyla her paketi AES-GCM ile şifreler. Zarf:
 /// 8 bayt sayaç (nonce'un son 8 baytı), şifreli (tür + yük), 16 bayt etiket. Sayaç her yönde
 /// 0'dan artar; atlanan, tekrarlanan ya da değiştirilmiş paket SessionSecurityException verir.
+/// Her yöndeki paket ve bayt toplamları ile son etkinlik zamanı başka iş parçacıklarından
+/// güvenle okunabilir.
 /// </summary>
 public sealed class SecureChannel : IPacketChannel, IDisposable
 {
@@ -25,6 +29,11 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ulong _sendCounter;
     private ulong _receiveCounter;
+    private long _bytesSent;
+    private long _bytesReceived;
+    // UTC tick values; 0 means nothing has gone through in that direction yet.
+    private long _lastSentTicks;
+    private long _lastReceivedTicks;
 
     public SecureChannel(PacketStream inner, byte[] sendKey, byte[] receiveKey, string verificationCode)
     {
@@ -36,6 +45,27 @@
 
     /// <summary>İki ekranda da aynı görünen 6 haneli doğrulama kodu.</summary>
     public string VerificationCode { get; }
+
+    /// <summary>Bu kanalda şifrelenen paket sayısı (kullanılmış gönderme sayacı değerleri).</summary>
+    public ulong PacketsSent => Interlocked.Read(ref _sendCounter);
+
+    /// <summary>Doğrulanıp kabul edilen gelen paket sayısı.</summary>
+    public ulong PacketsReceived => Interlocked.Read(ref _receiveCounter);
+
+    /// <summary>Akışa yazılan şifreli çerçevelerin toplam boyu (sayaç, şifreli veri ve etiket dahil).</summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+
+    /// <summary>Doğrulanıp kabul edilen şifreli çerçevelerin toplam boyu.</summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+    /// <summary>Son çerçevenin akışa yazıldığı an; henüz gönderim yoksa null.</summary>
+    public DateTimeOffset? LastSentAt => FromTicks(Interlocked.Read(ref _lastSentTicks));
+
+    /// <summary>Son paketin doğrulanıp kabul edildiği an; henüz paket yoksa null.</summary>
+    public DateTimeOffset? LastReceivedAt => FromTicks(Interlocked.Read(ref _lastReceivedTicks));
+
+    private static DateTimeOffset? FromTicks(long ticks) =>
+        ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
 
     public async Task SendAsync(PacketType type, byte[] payload, CancellationToken ct = default)
     {
@@ -53,8 +83,11 @@
             // the tag fills the last 16 bytes. For example, a 3-byte payload gives 4 plain bytes
             // and a 28-byte frame.
             _send.Encrypt(Nonce(_sendCounter), plain, sealedBytes.AsSpan(8, plain.Length), sealedBytes.AsSpan(8 + plain.Length));
-            _sendCounter++;
+            Interlocked.Increment(ref _sendCounter);
             await _inner.SendAsync(PacketType.Sealed, sealedBytes, ct);
+            // Totals count whole sealed frames and move only once the inner send has returned.
+            Interlocked.Add(ref _bytesSent, sealedBytes.Length);
+            Interlocked.Exchange(ref _lastSentTicks, DateTimeOffset.UtcNow.UtcTicks);
         }
         finally { _sendLock.Release(); }
     }
@@ -79,8 +112,10 @@
             throw new SessionSecurityException("Paket doğrulanamadı (değiştirilmiş).");
         }
         // The counter advances only after authentication succeeds, so a rejected frame does not
-        // shift the expected sequence.
-        _receiveCounter++;
+        // shift the expected sequence. The byte total and timestamp follow the same rule.
+        Interlocked.Increment(ref _receiveCounter);
+        Interlocked.Add(ref _bytesReceived, data.Length);
+        Interlocked.Exchange(ref _lastReceivedTicks, DateTimeOffset.UtcNow.UtcTicks);
         return new Packet((PacketType)plain[0], plain[1..]);
     }
 
